In-place checkout in the CheckOutType dialog gives up too easily. If the draft folder already holds a file of the same name, the user gets a warning and the dialog closes. If the external tool runs but leaves no file at the target, the dialog closes without a word.

On a name clash, offer to check out under a free numbered name, such as plan(1).dwg, and never overwrite the existing file. If the user declines, or no file was written, keep the dialog open so another path can be chosen. Say clearly when no file was written.

The OK handler of this dialog has one exit that matters here, the this.Close() near its end. Its comment says it is reached after either radio branch unless a tool failed to start. So an in-place checkout that did nothing ends the same way as one that worked: the form goes away. Only the catch blocks around the process launch return early and leave the form up.

Two situations fall through to that close without a result. The first is the name clash in the collaborative branch, where the target is strfolderpath plus fileEntity3.file_name. If System.IO.File.Exists says the target is taken, the handler shows a warning and does nothing more. The second is a tool that starts and exits but leaves no file. Both branches guard their bookkeeping with a File.Exists test and have no else, so a missing file produces no message at all.

The clash is the more awkward of the two, because the user can do nothing about it from here. They are told a file of the same name exists, the dialog vanishes, and opening it again with the same option gives the same warning. Refusing to overwrite is right, since the file in the draft folder may be somebody's work in progress. What is missing is a way forward that respects it.

I want to offer a numbered name next to the existing file. A save dialog would be more flexible, but it would let the user wander out of the draft folder or agree to overwrite, and the in-place option means that folder specifically. The dialog already has a separate option for any other location. A yes or no question with a concrete name keeps the two options distinct.

I also prefer asking to renaming silently. A copy called plan(1).dwg is a visible consequence in a shared folder, and the user may prefer to clear the old file away first. Declining therefore has to be a real answer: ChooseDraftTarget returns an empty string, the handler returns, and the form stays where it was with the other-path option still available.

Take a folder of "D:\\a\\" and a file name of "plan.dwg". With nothing in the way, the target today is D:\a\plan.dwg, and it stays exactly that, with no question asked. If that file exists, today's lines show the warning and the form closes. With the new lines the user is asked about plan(1).dwg; yes makes the target D:\a\plan(1).dwg and the copy goes on through the existing block, while no leaves the dialog open and copies nothing.

The number belongs before the last extension so that the file still opens with the right program. For "plan.v2.dwg", Path.GetFileNameWithoutExtension gives "plan.v2" and Path.GetExtension gives ".dwg", so the first offer is "plan.v2(1).dwg". If that is taken as well, the loop moves on to "plan.v2(2).dwg". A name without any extension simply gets the number at its end.

The search for a free name also treats a directory as occupying a name. A folder called plan(1).dwg is unlikely, but a copy tool handed such a target might well drop the file inside it, and the presence test would then miss it. I leave the first test on the plain name as a file test only, because that is what decides today whether there is a clash and I see no reason to widen it.

For the missing file, each branch gains an else that reports the problem and returns. The text is the same in both cases apart from the tool name and the two paths, so a small ShowNotWritten method holds it. Including the source and the target gives whoever looks into it something to check, and the closing sentence points to trying again or taking another path, which is now possible because the form is still open.

The two presence tests are not equally strong, and I want the comments to say so. In the collaborative branch the chosen path was free just before the copy, so a file there afterwards is good evidence that COPY.exe wrote it. In the other branch a file that already sat at newfilepath passes the test whatever PlaceOUT.exe did, so the new failure message only covers the case where nothing is there at all. I considered using the exit code or the write time to tighten this, but what the tool returns and whether it preserves timestamps would have to be checked first, and a wrong guess would reject good checkouts.

The process launch itself needs no change. A tool that cannot start already produces its own message and returns with the form open, which is the behaviour I am extending to the other failures. Following that same plain return also keeps the handler consistent: after this, the close is reached on success, after the other-path dialog, or when neither option is checked, and never after a failed in-place attempt.

Callers should not need any adjustment. They set versionid, and those that use the result look at Pfileid and only go to the file when it is not 0. A failed attempt leaves Pfileid untouched, so cancelling afterwards gives them the same 0 as a failure does today. What they can notice is that the dialog may stay up longer, and that the resulting file may carry a numbered name. Because the file is registered and looked up by filepath, the numbered path flows through that step; the registration probably takes the stored name from the path too.

There is a small window between answering the question and the copy in which someone else could create the same numbered file. That window exists today between the presence test and the launch, and waiting for an answer makes it somewhat longer. Closing it properly would need cooperation from the copy tool, so I accept it here.

Tests should pin down the choice of target first: a free plain name comes back without a prompt, a taken one yields (1), a taken (1) yields (2), and a name with two dots keeps its last extension. At the dialog level, declining must leave the form open with Pfileid at 0 and the existing file unchanged. A tool that exits without writing must produce the failure message in both branches and leave the form open, and a successful run must still show its success message and close.

@@ -84,9 +84,66 @@
         }
 
         /// <summary>
-        /// Does nothing but close when neither radio button is checked. The form also closes after
-        /// the same-name warning and after a failed external tool run, but not when the tool fails
-        /// to start, since those catch blocks return early.
+        /// Returns the path the type-2 copy is written to: the plain file name when it is free in
+        /// the draft folder, otherwise a numbered name if the user agrees to it, or an empty
+        /// string when the user declines. folderpath must already end with a separator.
+        /// </summary>
+        private string ChooseDraftTarget(string folderpath, string filename)
+        {
+            string plainpath = folderpath + filename;
+            if (!System.IO.File.Exists(plainpath))
+            {
+                return plainpath;
+            }
+
+            string freename = GetFreeName(folderpath, filename);
+            DialogResult answer = MessageBox.Show(this,
+                "目标路径存在同名文件：" + filename + "\r\n是否以新文件名 " + freename + " 签出？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return folderpath + freename;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the lowest unused number before the last extension. For example "plan.v2.dwg"
+        /// gives "plan.v2(1).dwg", or "plan.v2(2).dwg" when the first is taken too. A directory
+        /// of that name counts as taken, since a copy could end up inside it.
+        /// </summary>
+        private string GetFreeName(string folderpath, string filename)
+        {
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int number = 1;
+            string freename = basename + "(" + number.ToString() + ")" + extension;
+            while (System.IO.File.Exists(folderpath + freename) || System.IO.Directory.Exists(folderpath + freename))
+            {
+                number++;
+                freename = basename + "(" + number.ToString() + ")" + extension;
+            }
+            return freename;
+        }
+
+        /// <summary>
+        /// Tells the user that an external tool ran but left no file at the target path. The
+        /// caller returns afterwards, so the dialog is still there for another attempt.
+        /// </summary>
+        private void ShowNotWritten(string exename, string sourcepath, string targetpath)
+        {
+            string text = "签出失败！" + exename + " 未能生成目标文件。";
+            text = text + "\r\n源文件：" + sourcepath;
+            text = text + "\r\n目标文件：" + targetpath;
+            text = text + "\r\n请重试或选择其他签出路径。";
+            MsgBox.Show(this, "提示", text);
+        }
+
+        /// <summary>
+        /// Does nothing but close when neither radio button is checked. An in-place checkout
+        /// closes the form only when it succeeds: it stays open when the user declines the
+        /// numbered name offered for a same-name file, when the external tool fails to start, and
+        /// when the tool leaves no file at the target path.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -173,13 +230,15 @@
                         {
                             strfolderpath = folderEntity.folder_path + Path.DirectorySeparatorChar;
                         }
-                        // For example "D:\\a\\" with file name "plan.dwg" gives "D:\\a\\plan.dwg".
-                        string filepath = strfolderpath + fileEntity3.file_name;
-                        // An existing file at the target is never overwritten; the user is warned,
-                        // nothing is recorded, and the form then closes.
-                        if (System.IO.File.Exists(filepath))
-                        {
-                            MsgBox.Show(this, "提示", "目标路径存在同名文件");
+                        // For example "D:\\a\\" with file name "plan.dwg" gives "D:\\a\\plan.dwg",
+                        // or "D:\\a\\plan(1).dwg" when the first exists and the user agrees.
+                        string filepath = ChooseDraftTarget(strfolderpath, fileEntity3.file_name);
+                        // An existing file at the target is never overwritten. An empty path means
+                        // the user declined the numbered name: nothing is copied, and the form
+                        // stays open so that the other-path option can be picked instead.
+                        if (filepath == "")
+                        {
+                            return;
                         }
                         else
                         {
@@ -205,8 +264,9 @@
                                 MsgBox.Show(this, "启动应用程序时出错！原因：" + ex.Message);
                                 return;
                             }
-                            // Success is judged only by the target file existing afterwards; if it
-                            // is missing, no records change and no message appears.
+                            // Success is judged only by the target file existing afterwards, which
+                            // works here because the chosen path was free before the copy; if it
+                            // is missing, the failure is reported and the form stays open.
                             if (System.IO.File.Exists(filepath))
                             {
                                 // The copy is registered first because its new id is looked up by
@@ -301,6 +361,11 @@
                                 }
                                 MsgBox.Show(this, "提示", "签出成功");
                             }
+                            else
+                            {
+                                ShowNotWritten("COPY.exe", fileEntity2.file_path, filepath);
+                                return;
+                            }
                         }
                         #endregion
                     }
@@ -363,7 +428,9 @@
                         }
 
                         // As in the type-2 branch, only the target file's presence counts as
-                        // success; otherwise nothing is recorded and the form simply closes.
+                        // success; otherwise nothing is recorded, the failure is reported and the
+                        // form stays open. A file that was already at this path before the run
+                        // passes the check as well.
                         if (System.IO.File.Exists(newfilepath))
                         {
                             
@@ -465,10 +532,17 @@
                             }
                             MsgBox.Show(this, "提示", "签出成功");
                         }
+                        else
+                        {
+                            ShowNotWritten("PlaceOUT.exe", loadpath, newfilepath);
+                            return;
+                        }
                         #endregion
                     }
                 }
-                // Reached after either radio branch unless a tool failed to start.
+                // Reached after a successful in-place checkout, after the other-path dialog, or
+                // when neither option is checked. An in-place checkout that did not complete has
+                // already returned.
                 this.Close();
             }
             else
